The tests say that their expectations depend on whether sync is on or off, but nothing checks what the add-in does while sync is off. Turning sync off only appears as setup in the batch-delete test, and that test switches it back on in a plain statement. If anything fails in between, sync stays off for every later test in the process. I want direct coverage of the off switch. A new appointment saved while sync is off must reach the service not at all. A sent appointment changed while sync is off must keep its old reminder. Sync must always end up back on.

Every test here runs against one Outlook session fixture, and several tests set flags on `Settings.Default` before they act. `Settings.Default` is probably a single static instance, so any flag a test leaves behind carries into the tests that follow. Only `RefusedDeleteAsksPerBatch` turns `ToSyncAppointment` off. It sets the flag to false, saves 170 appointments with `Save`, and then sets it back to true on the next line. Nothing protects that restore. If one of those saves throws, the flag stays false and the next test starts with sync off.

A failure there would be hard to read. Say the fiftieth `Save("Never sent 49")` throws a COM error. The batch test fails for that reason, which is fine. But then `SavingAgainModifiesTheReminder` calls `Save("Review")`, the add-in syncs nothing, `Kept(item)` returns null, and `Kept(item).Event` throws a NullReferenceException. That second failure points at the reminder lookup, nowhere near its real cause. Once the flag is restored in a `finally`, the same throw fails only the batch test, and "Review" gets its reminder as usual.

There is a second gap. The header comment names "sync on or off" as one of the flags the expectations depend on, yet no test asserts what "off" means. The batch test only assumes that the 170 items have no reminders, and it sees that only through the service's refusal text. Nothing pins down that ItemAdd sends nothing while sync is off. Nothing checks that ItemChange on an appointment that is already sent leaves its reminder alone. These are the two behaviours a user relies on when they switch auto sync off.

I will add a small generic helper, `WithSyncOff<T>(Func<T>)`. It sets `ToSyncAppointment` to false, runs the function, and restores true in a `finally`. It is generic so that it composes with the two shapes already in use: `Save` returns the item, and `session.Run` accepts a lambda that returns a value. A test can then wrap exactly the actions that should run with sync off and still get the item back. I considered resetting all flags in the constructor instead. I rejected that because the constructor would have to guess defaults for every setting, and other tests deliberately set `AjustRecurrenceDifference` and `SelectContactEmail` themselves. Scoping only the sync switch keeps the change to the one flag that makes things silently vanish.

`RefusedDeleteAsksPerBatch` moves onto the helper. Its 170 saves become a single `WithSyncOff(() => ...ToList())`. The `ToList` stays inside the lambda so that the lazy `Select` runs while sync is still off. If it ran outside, all 170 items would be saved with sync on and the batch arithmetic would break. The comment above it stays true: "Sent" is still saved after sync is back on.

The first new test, `SavingWithSyncOffSendsNothing`, saves "Offline" inside the helper. It then asserts that no message is shown and that `Kept(item)` is null. By the time the asserts run, sync is on again. So the test also shows that turning sync back on does not send earlier saves after the fact.

The second test, `ChangingWithSyncOffKeepsTheSentReminder`, saves "Planning" with sync on. Then, with sync off, it renames the item to "Planning moved", moves it to `Day.AddDays(1)` and saves again. The expected result is no message and a reminder that still reads "Planning" at `Day.ToString()`. This mirrors `SavingAgainModifiesTheReminder`, which expects "Review moved" at `Day.AddDays(1)` when sync is on. Putting the two side by side makes the effect of the switch explicit. The inner `session.Run` lambda returns the item only so that it fits `Func<T>`.

Deletion with sync off is left out on purpose. What ItemRemove should do while sync is off is less settled than for saves, and the batch test already covers deletes. Finally, the header comment gains a sentence saying that sync is turned off only through the helper, which turns it back on. That way the next person writing a test that needs sync off uses the helper and does not repeat the unguarded pattern.

@@ -5,7 +5,8 @@
  * fixed future day, look a kept reminder up by the item's EntryID, and reach the custom form pages
  * and their controls in an open inspector. Each test sets Settings.Default flags before acting:
  * sync on or off, recurrence adjustment and the default recurrence period. Expectations depend on
- * those flags.
+ * those flags. Sync is turned off only through WithSyncOff, which turns it back on even when the
+ * action throws, so a failing test cannot leave later tests with sync off.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
                 item.Save();
                 return item;
             });
+        }
+
+        /// <summary>Runs act with ToSyncAppointment off, then turns sync back on even if act throws.</summary>
+        private static T WithSyncOff<T>(Func<T> act)
+        {
+            Settings.Default.ToSyncAppointment = false;
+            try
+            {
+                return act();
+            }
+            finally
+            {
+                Settings.Default.ToSyncAppointment = true;
+            }
         }
 
         private Reminder Kept(Ol.AppointmentItem item)
@@ -246,6 +261,35 @@
         }
 
         [Fact]
+        public void SavingWithSyncOffSendsNothing()
+        {
+            // Saved while sync is off; turning sync back on afterwards sends nothing either.
+            Ol.AppointmentItem item = WithSyncOff(() => Save("Offline"));
+
+            Assert.Empty(session.TakeMessages());
+            Assert.Null(Kept(item));
+        }
+
+        [Fact]
+        public void ChangingWithSyncOffKeepsTheSentReminder()
+        {
+            // Sent with sync on, then changed with sync off: unlike SavingAgainModifiesTheReminder,
+            // the reminder keeps the first subject and start.
+            Ol.AppointmentItem item = Save("Planning");
+            WithSyncOff(() => session.Run(() =>
+            {
+                item.Subject = "Planning moved";
+                item.Start = Day.AddDays(1);
+                item.Save();
+                return item;
+            }));
+
+            Assert.Empty(session.TakeMessages());
+            Assert.Equal("Planning", Kept(item).Event.Subject);
+            Assert.Equal(Day.ToString(), Kept(item).Event.EventDateTimeString);
+        }
+
+        [Fact]
         public void SeriesWithAChangedOccurrenceIsWarnedAndNotSent()
         {
             Ol.AppointmentItem item = Save("Standup", a => a.GetRecurrencePattern().PatternEndDate = Day.AddMonths(1));
@@ -305,9 +349,7 @@
         {
             // The 170 items saved with sync off have no reminders; only "Sent", saved after sync
             // is turned back on, has one.
-            Settings.Default.ToSyncAppointment = false;
-            List<object> selected = Enumerable.Range(0, 170).Select(n => (object)Save("Never sent " + n)).ToList();
-            Settings.Default.ToSyncAppointment = true;
+            List<object> selected = WithSyncOff(() => Enumerable.Range(0, 170).Select(n => (object)Save("Never sent " + n)).ToList());
             Ol.AppointmentItem sent = Save("Sent");
             selected.Add(sent);
 
